Menu entries nest to any depth, but an entry only offers its direct Items. Code that works on a menu tree has to write its own recursion for common jobs: finding an entry by its Id, learning which entry holds a given child, removing a child that sits several levels down, or expanding or collapsing a whole branch. Each caller doing this alone repeats the same walk and can get it wrong. Menu entries should offer these whole-subtree operations themselves. Nothing about serialization, Ids, Clone or change tracking should behave differently.

A SilverMenuItem holds its children in an ObservableCollection<SilverMenuItem> called Items. Each child can hold further Items, so the tree nests recursively, as the XmlElement comment on Items already says. Apart from Clone, which copies the whole subtree, everything the class exposes works on one level only. There is Items itself, the Reordered hook that just calls MarkChanged, and the Expanded flag on the single entry. Nothing else walks below the direct children.

That is a gap for the jobs a menu editor does all the time. The constructor gives each entry a fresh Guid string as Id, so the Id is the natural handle for selecting an entry in a tree view. To turn that Id back into an entry, a caller must write its own depth-first search. Removal is worse. Take a tree where Home holds Products and Products holds Shoes. Today home.Items.Remove(shoes) simply returns false, because Shoes is not a direct child of Home. The caller has to find the owning entry first, and nothing helps with that. Expanding or collapsing a branch means setting Expanded on every entry below it, and that is another hand-written loop.

I want these operations on the entry itself, so they share one walk. I add Descendants, which yields every entry below this one, depth first and in collection order. On top of it come FindItem for lookup by Id, FindParent for the owning entry, RemoveItem for removal at any depth, and SetExpanded for an entry and optionally its whole branch. They need IEnumerable<T>, so System.Collections.Generic joins the usings. I write the loops by hand rather than pull in LINQ, because the file does not use it today.

Descendants is an iterator that recurses through child.Descendants(). This entry itself is left out on purpose, so FindItem(home.Id) called on Home returns null. That keeps the meaning plain: "below this entry", the same for every method. A caller who wants to include the root can compare the root's own Id first. The recursive yield costs a bit per level, but menu trees are shallow, so a stack-based walk is not worth the extra code.

FindItem returns the first entry in depth-first order whose Id equals the argument, or null. A null or empty argument returns null at once rather than walking the tree. Duplicate Ids can happen. Clone round-trips through JSON, and the Id property is only XmlIgnore'd, so the copy keeps the same Ids. A cloned branch inserted back into the same tree therefore repeats Ids. I don't change Clone. Its current behaviour is pinned by an existing test that compares Ids across a clone. Instead, I say in the FindItem summary and in the Clone comment that the first match in depth-first order wins.

FindParent and RemoveItem match by reference, not by Equals. I don't know whether BaseEditModel overrides Equals, so I avoid Items.Contains and Items.Remove. A clone with equal Ids must never be mistaken for the original, and ReferenceEquals guarantees that. FindParent first checks this entry's direct children. Only then does it recurse into each child, so the nearest owner is found without walking deeper than needed.

RemoveItem finds the owner through FindParent, then looks up the index by reference and calls RemoveAt on the owner's Items. The removal goes through the owner's own collection, so the existing Items_CollectionChanged handler on that owner fires. It sees no NewItems for a removal and just calls MarkChanged. Change tracking therefore works exactly as it does when a caller removes a direct child by hand; I add no extra MarkChanged call. The method returns true when something was removed. It returns false when the entry is not in the subtree, including when it is passed null or the root entry itself.

SetExpanded(value, includeDescendants) sets Expanded on this entry. When the flag is true, it also sets Expanded on every descendant. Each assignment goes through the existing Expanded setter and SetValue, so change notification stays as it is. I place it next to the Expanded property so the two read together.

Null children are an edge case. The collection handler casts each new item to BaseEditModel and calls AttachTracker on it. Adding null would therefore throw, but ObservableCollection has already stored the element before raising the event, so a null can remain in the list. Descendants and FindParent skip null children rather than failing on them. The Items setter turns a null collection into an empty one, so the methods never need to check Items itself for null.

Here is the Home, Products, Shoes example under the new lines. home.FindItem(shoes.Id) returns Shoes. home.FindParent(shoes) returns Products. home.RemoveItem(shoes) returns true, Products.Items becomes empty, and Products marks itself changed through its handler. A second home.RemoveItem(shoes) returns false. home.SetExpanded(true, true) leaves Expanded true on all three entries. home.SetExpanded(false, false) clears it on Home only.

Nothing that serializes changes. The new members are methods, not properties, so neither XmlSerializer nor Json.NET picks them up. The XML and JSON output, the ShouldSerialize rules and the DefaultValue pairs stay exactly as they are. Existing callers are unaffected: DisplayText, Clone and the Items property on ISilverMenuItemContainer all stay the same. The menu class that also holds an Items collection would probably benefit from the same walk later, but that is a separate change.

Tests should cover the following. Lookup of a grandchild by Id. FindItem returning null for the root's own Id and for an unknown Id. Removal of a grandchild, with the owner marked changed and a false result on a second attempt. FindParent not matching a clone that shares Ids with the original. SetExpanded with both flag values. A last case should build a tree holding a clone of one of its own branches and check that FindItem returns the earlier entry in depth-first order.

@@ -4,10 +4,12 @@
  * the same rule as the menu: swapping a collection unhooks the old one and marks a change, and
  * every added element receives this item's ChangeTracker. ShouldSerialize methods and DefaultValue
  * attributes keep empty or default values out of the XML. Clone duplicates an entry and gives the
- * copy a fresh tracker.
+ * copy a fresh tracker. Descendants, FindItem, FindParent, RemoveItem and SetExpanded work on
+ * the whole nested tree below an entry rather than only its direct children.
  */
 using Silver.Models.Actions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -54,6 +56,56 @@
             MarkChanged();
         }
 
+        /// <summary>
+        /// Yields every entry below this one, depth first and in collection order; this entry
+        /// itself is not included. Null children are skipped.
+        /// </summary>
+        public IEnumerable<SilverMenuItem> Descendants()
+        {
+            foreach (SilverMenuItem child in this.Items)
+            {
+                if (child == null) continue;
+                yield return child;
+                foreach (SilverMenuItem descendant in child.Descendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given Id from anywhere below this one, or null. Clone keeps
+        /// Ids, so when a cloned entry sits in the same tree the first match depth first wins.
+        /// </summary>
+        public SilverMenuItem FindItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId)) return null;
+            foreach (SilverMenuItem item in Descendants())
+            {
+                if (item.Id == itemId) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Items directly hold the given entry, searching this entry and
+        /// everything below it, or null when it is not in this subtree. Matching is by reference,
+        /// so a different instance with the same Id is not found.
+        /// </summary>
+        public SilverMenuItem FindParent(SilverMenuItem item)
+        {
+            if (item == null) return null;
+            foreach (SilverMenuItem child in this.Items)
+            {
+                if (ReferenceEquals(child, item)) return this;
+            }
+            foreach (SilverMenuItem child in this.Items)
+            {
+                if (child == null) continue;
+                SilverMenuItem parent = child.FindParent(item);
+                if (parent != null) return parent;
+            }
+            return null;
+        }
+
         [XmlIgnore]
         public string Id
         {
@@ -143,6 +195,17 @@
         {
             get => expanded;
             set => SetValue(ref expanded, value);
+        }
+
+        /// <summary>
+        /// Sets Expanded on this entry and, when includeDescendants is true, on every entry below it.
+        /// </summary>
+        public void SetExpanded(bool value, bool includeDescendants)
+        {
+            this.Expanded = value;
+            if (!includeDescendants) return;
+            foreach (SilverMenuItem item in Descendants())
+                item.Expanded = value;
         }
 
         [XmlAttribute(AttributeName = "type")]
@@ -220,6 +283,26 @@
         }
 
         /// <summary>
+        /// Removes the given entry from whichever Items collection below this entry holds it and
+        /// returns true, or returns false when it is not in this subtree. The owning entry's
+        /// collection handler marks the change.
+        /// </summary>
+        public bool RemoveItem(SilverMenuItem item)
+        {
+            SilverMenuItem parent = FindParent(item);
+            if (parent == null) return false;
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (ReferenceEquals(parent.Items[i], item))
+                {
+                    parent.Items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Parameters likewise drop out of the output when the list is empty.
         /// </summary>
         public bool ShouldSerializeParameters() => this.Parameters != null && this.Parameters.Count > 0;
@@ -253,7 +336,8 @@
         public SilverMenuItem Clone()
         {
             // The JSON round trip copies the whole subtree and keeps the same Id; the copy is then
-            // given its own new ChangeTracker.
+            // given its own new ChangeTracker. Because the Ids match, a copy placed in the same tree
+            // makes FindItem return whichever of the two comes first depth first.
             string serialized = Newtonsoft.Json.JsonConvert.SerializeObject(this);
             SilverMenuItem clone = Newtonsoft.Json.JsonConvert.DeserializeObject<SilverMenuItem>(serialized);
             clone.AttachTracker(new ChangeTracker(), true);
